After a recharge, the service reports how many points the card carries, the recharge date and the result, but never the number of the card that was charged. The card number property exists, yet nothing fills it from the reply; it only ever holds what the caller put there. When the server's reply names the card, callers should be able to read that number after a successful call. Replies that carry no card number must keep working exactly as they do now. In that case, whatever the caller set stays untouched.

Today `Do` builds a request from `UserID` and `IP`, calls `GetUserArea`, and reads three entries from the reply. `PointCardCnt` goes through `Convert.ToInt32`, and `Date` and `Result` go through `Convert.ToString`. Any missing key throws `KeyNotFoundException`, and the catch turns that into a false return with `_exceptionInfo` holding the exception text. An empty reply is caught earlier, as "违法请求". The class also carries `_pointCardNo` with a public get/set `PointCardNo`, but `Do` never touches it. So the property is a plain holder for the caller's own value and says nothing about what the server did.

The gap is the card number. A recharge is about a particular card, and the reply dictionary is open-ended (`Dictionary<string, object>`). That makes it natural for the server to name the card alongside the count. The class gives that value no way through. I want `Do` to pick it up when it is there.

The key question is whether the entry should be required like the other three. It should not. Making it required would turn every existing reply that lacks the key into a false return. That would break callers that work today and would amount to a change in what the server must send. So I treat `PointCardNo` as optional: read it when present, and ignore it when absent.

What "absent" means needs care. Besides a missing key, the value might be null, `DBNull`, an empty string or blanks. `Convert.ToString` gives an empty string for null and for `DBNull`. I want all of these to count as "no card number", so I trim the text and check it with `String.IsNullOrEmpty`. A small private static helper does the lookup with `TryGetValue`. It returns null for a missing key or null value, and otherwise returns the trimmed text. `Do` then assigns `_pointCardNo` only when the result is not null or empty. I trim the stored value too, because stray spaces around a card number are noise and nothing is gained by keeping them.

I deliberately do not clear `_pointCardNo` when the reply lacks the entry. The setter is public, so a caller may have set the number before calling, perhaps to remember which card it asked about. Wiping that on a reply that simply doesn't mention the card would be a silent regression. An overwrite happens only when the server actually supplies a non-blank number.

Placement matters for the failure cases. I read the optional entry after `Result`, so it is only looked at once all three required entries have been read. If `PointCardCnt` holds non-numeric text, the conversion throws first and the card number is not touched. The same holds when `Date` or `Result` is missing, since the lookup throws before the new read. The empty-reply branch returns before any of this, so it also leaves the card fields as they were, and its comment stays true. The helper itself cannot throw for a missing key, so it adds no new false-return path.

Comments need mending. The comment above the `GetUserArea` call says the reply must contain three keys. I extend it to say that `PointCardNo` is optional and read last. I also document `_pointCardNo` and `PointCardNo` so their behaviour is stated: the caller may set the number, and `Do` overwrites it only when the reply carries a non-blank one. The property keeps its name and its public setter, so anything assigning to it still compiles and behaves the same.

Take a reply of PointCardCnt "50", Date "2015-03-01", Result "成功" and PointCardNo " A123 ". Under the present lines `Do` returns true, `PointCardCnt` is 50, and `PointCardNo` stays whatever the caller set, null by default. Under the new lines everything else is identical, and `PointCardNo` becomes "A123". Now take the same reply without the `PointCardNo` key, and a caller that set `PointCardNo` to "B7". Both versions return true with `PointCardNo` still "B7". With PointCardCnt "abc", both versions return false with the format exception text in `_exceptionInfo`, and `PointCardNo` is untouched in both.

I considered sending the card number to the server by adding it to the request dictionary. That changes what the server receives, and nothing here shows it expects such a key, so I leave the request alone. I also considered exposing a flag saying whether the reply carried a number. A caller can already compare the property before and after, so I don't add one.

A test should pin down four cases. A reply carrying a padded card number fills `PointCardNo` with the trimmed value. A reply without the key, or with a null, `DBNull` or blank value, leaves a caller-set `PointCardNo` unchanged and still returns true. A reply whose `PointCardCnt` is non-numeric returns false without touching `PointCardNo`. An empty reply keeps returning false with "违法请求".

@@ -17,6 +17,10 @@
         private int _pointCardCnt;
         private string _rechargeResult;
         private string _rechargeDate;
+        /// <summary>
+        /// Card number. The caller may set it; Do overwrites it with the trimmed PointCardNo entry
+        /// of the reply when the reply carries a non-blank one, and leaves it as it was otherwise.
+        /// </summary>
         private string _pointCardNo;
         /// <summary>
         /// 初始化
@@ -53,6 +57,10 @@
             get { return _rechargeDate; }
             set { _rechargeDate = value; }
         }
+        /// <summary>
+        /// 点卡号。After a successful Do it holds the card number named by the reply, if the reply
+        /// named one; a reply without a usable PointCardNo entry leaves the caller's value alone.
+        /// </summary>
         public string PointCardNo
         {
             get { return _pointCardNo; }
@@ -72,7 +80,8 @@
                     {"IP", Convert.ToString(_arguments["IP"])}
                 };
                 // The reply must contain PointCardCnt, Date and Result. A missing key throws, and
-                // the catch turns that into a false return.
+                // the catch turns that into a false return. PointCardNo is optional and is read
+                // only after those three have been read.
                 Dictionary<string, object> area = GetUserArea("", "",dic);
 
                 //获取充值结果和充值时间
@@ -89,6 +98,13 @@
                 
                 _rechargeDate = Convert.ToString(area["Date"]);
                 _rechargeResult = Convert.ToString(area["Result"]);
+
+                // 点卡号为可选项：only a non-blank value from the reply replaces the current one.
+                string cardNo = ReadOptionalString(area, "PointCardNo");
+                if (!String.IsNullOrEmpty(cardNo))
+                {
+                    _pointCardNo = cardNo;
+                }
             }
             catch (Exception ex)
             {
@@ -99,5 +115,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads an optional entry of the reply. Returns null when the key is missing or its value
+        /// is null; otherwise the value as trimmed text, which may be empty.
+        /// </summary>
+        private static string ReadOptionalString(Dictionary<string, object> area, string key)
+        {
+            object value;
+            if (!area.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
+            return Convert.ToString(value).Trim();
+        }
+
     }
 }
